SortedServiceBulletins orders bulletin numbers as text, so bulletin "9" is listed ahead of "10" and the highest number is not reliably first. Whole-number bulletins should come in true descending numeric order. Bulletins whose number is not a whole number should follow them, still descending as text.

SortedServiceBulletins passes the raw ServiceBulletinNr string to OrderByDescending, so the default string comparison decides the order. That works only while all numbers have the same digit count. Once they differ, the first character wins: "9", "10", "2" come out as "9", "2", "10", and the highest number lands at the bottom of a list meant to run from high to low. The comment on the property even records that result, so it has to change along with the behaviour.

I want the numeric value as the first sort key and the existing text key as the second. With that, the same three numbers give "10", "9", "2". Sorting by text length before text would be shorter, but it goes wrong with leading zeros, where "007" would outrank "10". Parsing without a fallback would throw on a number containing letters, and since the field is a string I can't rule those out. So a small private helper returns a nullable long, with null for anything that doesn't parse.

Null sorts lowest, so in descending order the non-numeric entries land after all numeric ones. A mixed list therefore changes visibly: "9", "10", "SB-3" puts "SB-3" first today and gives "10", "9", "SB-3" afterwards. If no entry parses, every first key ties and the text key alone decides, which is today's order. A missing number, or one too large for a long, also counts as non-numeric instead of failing. "7" and "007" tie on value and fall back to text.

The property still returns null for a null source and builds a fresh list on every read, so the stored list keeps its own order. A test should pin down the three-number case, a mixed list, a list with only textual numbers, and the null source. Whatever displays this list probably just takes the order as given, though that is worth checking.

@@ -111,13 +111,17 @@
     [Transient]
     public List<MApplianceServiceBulletin> SortedServiceBulletins
     {
-      // Builds a new list on every read, sorted descending by ServiceBulletinNr as a string, so
-      // numbers compare as text: "9", "10", "2" come out as "9", "2", "10". A null source gives
+      // Builds a new list on every read, sorted descending by ServiceBulletinNr. Whole numbers
+      // compare by value: "9", "10", "2" come out as "10", "9", "2". Entries that are not whole
+      // numbers follow them, sorted descending as text. A null source gives
       // null, not an empty list. Adding to or removing from the result leaves ServiceBulletins
       // unchanged.
       get
       {
-        return this._ServiceBulletins == null ? null : this._ServiceBulletins.OrderByDescending<MApplianceServiceBulletin, string>(item => item.ServiceBulletinNr).ToList<MApplianceServiceBulletin>();
+        return this._ServiceBulletins == null ? null : this._ServiceBulletins
+          .OrderByDescending<MApplianceServiceBulletin, long?>(item => ToBulletinNumber(item.ServiceBulletinNr))
+          .ThenByDescending<MApplianceServiceBulletin, string>(item => item.ServiceBulletinNr)
+          .ToList<MApplianceServiceBulletin>();
       }
     }
 
@@ -167,6 +171,16 @@
       return "ch.evvirel.peltaren.monomot.comm.datatypes.task.MWCTaskSp";
     }
 
+    /// <summary>
+    /// Numeric value of a bulletin number, or null when the text is not a whole number that fits
+    /// a long.
+    /// </summary>
+    private static long? ToBulletinNumber(string bulletinNr)
+    {
+      long number;
+      return long.TryParse(bulletinNr, out number) ? number : (long?) null;
+    }
+
     public string Appliance12NC
     {
       get
